ApplySort takes a property but orders the list by the items' own comparison, so asking for a sort on a different column gives an unrelated order. Let a list opt in to sorting by the values of the given property. Lists that do not opt in must keep today's order, and what gets serialized must not change.

ApplySort receives a PropertyDescriptor, yet the descriptor plays no part in the ordering. The items are copied into an ArrayList and list.Sort() runs without a comparer, so each item's own comparison decides. The caller picks a property and gets whatever order the item type defines. If the item type has no comparison of its own, that parameterless sort fails as soon as there are two items to compare, even when the chosen property is perfectly sortable.

Switching every list to property values would be the shortest route, but callers already sort by SearchName ascending and by Count descending, and their present order may come from an item comparison that does more than compare that one value. I therefore make it a setting on the list, SortByPropertyValue, which is off by default. When it is off, list.Sort() runs exactly as now. When it is on, I sort a typed copy with a comparison that reads the property from both items and passes the values to Comparer.Default, then hand the result back as the ArrayList the rest of the method works on. The direction check that follows applies to both paths.

Take items that compare by name: alpha with Count 5, beta with 9 and gamma with 2. An ascending sort on Count gives alpha, beta, gamma today, so the counts read 5, 9, 2. With the setting on, it gives gamma, alpha, beta, so they read 2, 5, 9. With the setting off, the first order stays.

Comparer.Default places null values before everything else, so an empty property value needs no special case. Neither sort is stable, so items with equal values have no promised order. The class is probably written out by XmlSerializer, so the property carries XmlIgnore, and its backing field is NonSerialized so that binary serialization gains no member either. The setting therefore has to be turned on again after loading. Tests should pin down both orders from the example, a null property value, and XML output that is identical with the setting on and off.

@@ -98,6 +98,20 @@
 		}
 		#endregion
 
+		[NonSerialized]
+		private bool sortByPropertyValue = false;
+
+		/// <summary>
+		/// When true, ApplySort orders the items by the values of the given property; when false,
+		/// the default, by the items' own comparison. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool SortByPropertyValue
+		{
+			get { return sortByPropertyValue; }
+			set { sortByPropertyValue = value; }
+		}
+
 		public void ApplySort(PropertyDescriptor prop, ListSortDirection direction)
 		{
 			// Only the property's type is checked; if that type lacks IComparable, the list is
@@ -106,8 +120,17 @@
 			if (comparable != null)
 			{
 				ArrayList list = new ArrayList(collection);
-				// Sorts the items by their own comparison, not by the given property's values.
-				list.Sort();
+				if (sortByPropertyValue)
+				{
+					List<T> items = new List<T>(collection);
+					items.Sort((x, y) => Comparer.Default.Compare(prop.GetValue(x), prop.GetValue(y)));
+					list = new ArrayList(items);
+				}
+				else
+				{
+					// Sorts the items by their own comparison, not by the given property's values.
+					list.Sort();
+				}
 
 				if (direction == ListSortDirection.Descending)
 				{
